The result texts from the msiexec wrapper tell users too little. A successful run always reads "处理完成", whether the package was installed or repaired. A run that ended with 3010 or 1641 is reported the same way, so the user is never told a restart is needed. A failure only shows a bare exit code, such as "退出码 1618", which most users cannot act on. The messages should say whether the package was installed or repaired, and mention a pending or started restart. For the common Windows Installer failure codes, they should explain in plain Chinese what went wrong, with a fallback for any other code.

Today both public entry points funnel into RunMsiExecAsync with nothing but the msiexec argument string, the package path, the progress reporter and the cancellation token. The private method therefore cannot tell an install from a repair. It sets Success for exit codes 0, 1641 and 3010, and builds Message as "{file} 处理完成。" for all three. For any other code it builds ErrorMessage as "Windows Installer 处理 {file} 失败，退出码 {exitCode}。". The installation service hands these strings on, and they are most likely what ends up in front of the user. The LogOutput field keeps the full msiexec output for anyone who digs into it.

There are three gaps in that text. "处理" is a vague verb when the caller knows exactly what it asked for. The comment above the success test says 3010 and 1641 mean a restart is required or was started, but the user-facing message throws that information away. A technically successful repair that does nothing until a reboot looks identical to a complete one. Finally, a number like 1603 or 1618 carries real meaning that Windows Installer defines, yet the user has to look it up.

To fix the verb, I pass an action name from the two public wrappers into RunMsiExecAsync: "安装" from InstallMsiAsync and "修复" from RepairMsiAsync. I could instead infer the action by checking whether the arguments start with "/i" or "/fa". That would tie wording to command-line syntax and break the moment someone adds a flag in front. The wrappers already know their intent, and the method is private, so adding a parameter changes no public signature. The calls to InstallMsiAsync and RepairMsiAsync from the installation service keep compiling unchanged.

For the success text, a small DescribeSuccess switch on the exit code covers the three outcomes. For 3010 it says a restart is needed before the change takes effect. For 1641 it says Windows Installer has begun restarting the machine. Otherwise it simply says the action finished. The /norestart switch should normally keep 1641 from appearing, but the success test accepts that code, so the message has to cover it honestly. The comment above the success test stays accurate as it is.

For failures, DescribeFailure maps the codes a user is most likely to meet to short explanations. These are 1602 (cancelled), 1603 (fatal error during installation), 1618 (another installation in progress), 1619 and 1620 (package cannot be opened or is invalid), 1625 (blocked by system policy), 1633 (unsupported processor type) and 1638 (another version already installed). Every other code falls back to a pointer towards the log, since LogOutput already carries the msiexec output. The exit code itself stays in the message, now in parentheses, so support can still quote it.

A worked example: repairing "vc_runtime.msi" while another setup is running gives exit code 1618. Today that produces "Windows Installer 处理 vc_runtime.msi 失败，退出码 1618。". With the new lines it reads "Windows Installer 修复 vc_runtime.msi 失败（退出码 1618）。另一个安装程序正在运行，请等待其完成后重试。". Installing the same package with exit code 3010 currently yields "vc_runtime.msi 处理完成。". It will yield "vc_runtime.msi 安装完成，需要重新启动计算机后才能生效。".

Beyond the texts, nothing else moves. Success, ExitCode and LogOutput are computed exactly as before. The Log.Warning line and the catch block, with its own "无法启动 Windows Installer" message, are untouched. Message is still string.Empty on failure and ErrorMessage is still null on success. The filename is computed once into a local and reused in both strings instead of calling Path.GetFileName twice.

A test should pin down several cases. Exit code 0 from the repair path should give "{file} 修复完成。". Exit code 3010 from the install path should mention the restart. Exit code 1603 should include both the code and its description. An unlisted code such as 1234 should still produce a failure message with the code and the log hint. Running msiexec in a test is impractical, so the two description helpers are the natural things to exercise directly, or through whatever seam ProcessRunner probably offers.

@@ -13,7 +13,7 @@
         string msiPath,
         IProgress<string>? progress = null,
         CancellationToken cancellationToken = default)
-        => RunMsiExecAsync($"/i \"{msiPath}\" /qn /norestart", msiPath, progress, cancellationToken);
+        => RunMsiExecAsync($"/i \"{msiPath}\" /qn /norestart", "安装", msiPath, progress, cancellationToken);
 
     /// <summary>
     /// /fa reinstalls every file of the package whatever its version.
@@ -22,10 +22,11 @@
         string msiPath,
         IProgress<string>? progress = null,
         CancellationToken cancellationToken = default)
-        => RunMsiExecAsync($"/fa \"{msiPath}\" /qn /norestart", msiPath, progress, cancellationToken);
+        => RunMsiExecAsync($"/fa \"{msiPath}\" /qn /norestart", "修复", msiPath, progress, cancellationToken);
 
     private static async Task<InstallationResult> RunMsiExecAsync(
         string arguments,
+        string actionName,
         string msiPath,
         IProgress<string>? progress,
         CancellationToken cancellationToken)
@@ -47,12 +48,15 @@
                 Log.Warning("msiexec for {Msi} exited with code {ExitCode}", msiPath, exitCode);
             }
 
+            var fileName = Path.GetFileName(msiPath);
             return new InstallationResult
             {
                 Success = success,
                 ExitCode = exitCode,
-                Message = success ? $"{Path.GetFileName(msiPath)} 处理完成。" : string.Empty,
-                ErrorMessage = success ? null : $"Windows Installer 处理 {Path.GetFileName(msiPath)} 失败，退出码 {exitCode}。",
+                Message = success ? DescribeSuccess(actionName, fileName, exitCode) : string.Empty,
+                ErrorMessage = success
+                    ? null
+                    : $"Windows Installer {actionName} {fileName} 失败（退出码 {exitCode}）。{DescribeFailure(exitCode)}",
                 LogOutput = $"msiexec {arguments}{Environment.NewLine}退出码 {exitCode}{Environment.NewLine}{output}"
             };
         }
@@ -68,4 +72,24 @@
             };
         }
     }
+
+    private static string DescribeSuccess(string actionName, string fileName, int exitCode) => exitCode switch
+    {
+        1641 => $"{fileName} {actionName}完成，Windows Installer 已开始重新启动计算机。",
+        3010 => $"{fileName} {actionName}完成，需要重新启动计算机后才能生效。",
+        _ => $"{fileName} {actionName}完成。"
+    };
+
+    private static string DescribeFailure(int exitCode) => exitCode switch
+    {
+        1602 => "操作已被取消。",
+        1603 => "安装过程中发生严重错误。",
+        1618 => "另一个安装程序正在运行，请等待其完成后重试。",
+        1619 => "无法打开安装包，请确认文件存在且未损坏。",
+        1620 => "安装包无效，请重新下载后重试。",
+        1625 => "系统策略禁止此安装。",
+        1633 => "此安装包不支持当前处理器类型。",
+        1638 => "已安装此产品的其他版本。",
+        _ => "请查看日志了解详细原因。"
+    };
 }
